The message list forgets its filters. Choosing a show mode discards a text search, searching discards the show mode, and records that arrive during a scan appear whatever filter is on, sometimes out of order. Show mode and search should apply together, in scan order, to listed and arriving records alike. Empty or null search text should mean no search, and a record without a number or content should just fail to match on that field. A new scan should start unfiltered. Since arriving records may now be hidden, the view must be able to tell whether a filter is on and how many records it hides.

Two lists hold the same item objects: the source list with everything received, and the display list the view shows. FilterDeletedData and FilterItemContainText each clear the display list and refill it from the source with their own condition alone. Neither remembers what it was asked for. The root problem is therefore that the filter exists only for the duration of a call; once the call returns, nothing in the class knows that a filter is on.

Three symptoms follow. A mode filter replaces a text search, as the comment in FilterDeletedData itself says. A text search replaces the mode in the same way, because its condition looks only at PhoneNumber and ChatContent. And ReceiverData, having nothing to consult, puts every new record into the display list, which its own comment also admits.

Take a source of deleted A, then B, then C, where A and B contain "code" and C does not. Searching for "code" gives A and B today. Switching to SHOW_ONLY_EXSITED then gives B and C, so C comes back although it does not match the search. With both conditions remembered, the second step gives only B, which is what someone narrowing a result expects.

The arrival path is worse, because it can also put records in the wrong order. With the same source and the display list at A, B after the search, an existing record D containing "code" goes into the source before its last item, giving A, B, D, C. The display index is the display count minus one, clamped at zero, so the view becomes A, D, B, and D sits ahead of B while the source has it behind. Under SHOW_ONLY_DELETED, with only A on display, D lands at index zero and the view reads D, A, although D is not deleted at all.

I keep the show mode and the search text as fields and let a single predicate decide whether an item is visible. Both public filter methods then only store their argument and rebuild, and ReceiverData asks the same predicate. The alternative closest to the present code is to filter the display list in place, so that a second filter narrows the first. That fails as soon as someone loosens a filter, since hidden records would have to come back, and it does nothing for arrivals.

Another option is to rebuild the whole display list after every received record. It is simple and always right, but it clears and refills a bound collection once per record, which costs more and more as a scan grows and would probably disturb scrolling. A single insertion at the right index avoids that, so I prefer to work the index out.

The index follows from how the source is filled. A deleted record, or the first record of all, goes to the front of the source, so if visible it goes to the front of the display too. Any other record goes just before the last source item. If that last item is on display, it must also be the last one displayed, and the new record goes before it; if it is hidden, everything on display precedes the new record, and it goes at the end. Without filters this gives the same positions as today: X, Y, Z plus W still becomes X, Y, W, Z.

Running the earlier case through it: after the search, the display holds A and B while the last source item is C. B is not C, so D is appended and the view reads A, B, D, matching the source order. Under SHOW_ONLY_DELETED, D fails the mode check, goes into the source only, and the view stays at A. A new deleted record E without "code" appears at the front when no search is on, and stays hidden while the search for "code" is in force.

The predicate has to run inside the dispatched block, not before it. Records are built on the calling thread and queued, so the filter can change between the two. Judging a record when it is inserted means it always meets the filter that produced the list it is joining. It also keeps reads of the filter fields beside the collection changes on the UI thread.

Null values need more care once a search outlives its call. Today a null PhoneNumber or ChatContent can make the search throw in the method that ran it; with a remembered search, the same null could throw later, inside a dispatched insertion, far from its cause. So a missing field simply does not match, and the other field still gets its chance. A null search text is stored as an empty one for the same reason, since otherwise it would break every later rebuild. Matching otherwise stays ordinal and case-sensitive, and an empty search skips the text check entirely.

InitScanMessage has to drop both filters. Today a new scan shows everything it finds, because nothing is remembered; if the fields survived, a search left over from the previous result could hide the whole new one. The program's locator creates a MessagesViewModel and exposes it as Messages, so one object probably serves several scans, which makes the reset matter in practice. A mode value outside the three named ones leaves the display empty today, and I keep that by treating it as matching nothing.

Hiding arrivals creates a need of its own: under a narrow search a running scan could look as if it finds nothing. I therefore add IsFilterActive and HiddenItemCount, both computed from state the class already holds, so there is no separate counter to drift. Change notices go out after each rebuild and after the reset. On arrival a notice is needed only for a hidden record, because a visible one lengthens both lists by one and leaves the difference alone.

One consequence callers will notice is that choosing SHOW_ALL no longer clears a search, and clearing the search no longer resets the mode. That is the point of the change, but I still have to check that the screen keeps its search box text when the mode changes; if it empties the box without calling FilterItemContainText, the two would disagree. The method signatures and both collection properties stay as they are, so existing calls and bindings carry on.

Tests should pin the combination in both orders, mode then text and text then mode, with the same result each time. They should cover arrivals while filtered: a hidden one raising HiddenItemCount by one, a visible one placed before a displayed last item, and one appended when the last source item is hidden. I would add a record with a null PhoneNumber whose ChatContent matches, a null search text, and a reset that leaves IsFilterActive false and shows the next record. Comparing the display list with the source filtered by hand after each step would catch any ordering slip.

@@ -1,10 +1,12 @@
 /*
  * Holds message records from a scan as selectable items in two collections that share the same
- * item objects: a full source list and a display list that the filter methods rebuild from it.
+ * item objects: a full source list and a display list that holds the source items which pass the
+ * active filters. The show mode and the search text are remembered and always apply together.
  * ReceiverData wraps each incoming record, subscribes to its selection event and inserts it into
- * both lists on the UI thread, with deleted records placed first. Selection is copied into each
- * record's Info.IsCheck flag and reported to the shared ScanTypeSelect view model reached through
- * ViewModelLocator. InitScanMessage empties both lists before a new scan.
+ * the source list on the UI thread, with deleted records placed first; the display list gets it
+ * only when it passes the active filters. Selection is copied into each record's Info.IsCheck flag
+ * and reported to the shared ScanTypeSelect view model reached through ViewModelLocator.
+ * InitScanMessage empties both lists and drops the filters before a new scan.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// 选中的文件大小
         /// </summary>
         private long selectedFileSize;
+        /// <summary>
+        /// 当前显示模式
+        /// </summary>
+        private DataShowMode currentShowMode = DataShowMode.SHOW_ALL;
+        /// <summary>
+        /// 当前搜索文本，空字符串表示不按文本过滤
+        /// </summary>
+        private string currentSearchText = string.Empty;
         #endregion
 
         #region Properties
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Full set of received items; filtering only clears and refills MessagesInfoList, so
-        /// records hidden by a filter stay here and come back on the next filter call.
+        /// records hidden by a filter stay here and come back once the active filters let them
+        /// through.
         /// </summary>
         public ObservableCollection<MessagesSelectedItem> SourceMessagesInfoList
         { get { return sourceMessagesInfoList; } }
@@ -62,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// 当前是否有过滤条件生效
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return currentShowMode != DataShowMode.SHOW_ALL || currentSearchText.Length != 0; }
+        }
+
+        /// <summary>
+        /// 被当前过滤条件隐藏的短信个数
+        /// </summary>
+        public int HiddenItemCount
+        {
+            // The display list only ever holds items of the source list, so the difference is the
+            // number of records that the filters keep out of the view.
+            get { return SourceMessagesInfoList.Count - MessagesInfoList.Count; }
+        }
+
         #endregion
 
         /// <summary>
@@ -81,6 +110,10 @@
             // ReceiverData adds afterwards.
             MessagesInfoList.Clear();
             SourceMessagesInfoList.Clear();
+            // A filter left over from the previous result must not hide records of the new scan.
+            currentShowMode = DataShowMode.SHOW_ALL;
+            currentSearchText = string.Empty;
+            RaiseFilterStateChanged();
         }
 
         /// <summary>
@@ -89,47 +122,10 @@
         /// <param name="mode">模式</param>
         public void FilterDeletedData(DataShowMode mode)
         {
-            // Each call starts again from the full source list, so a mode filter replaces an
-            // earlier text filter instead of narrowing it.
-            MessagesInfoList.Clear();
-            switch (mode)
-            {
-                case DataShowMode.SHOW_ALL:
-                    // Source order is kept, so deleted records, which ReceiverData puts at the
-                    // front, stay first in the view.
-                    List<MessagesSelectedItem> listMsg = SourceMessagesInfoList.ToList();
-                    if(listMsg != null)
-                    {
-                        listMsg.ForEach(p =>
-                        {                    
-                            MessagesInfoList.Add(p);
-                        });
-                    }         
-                    break;
-                case DataShowMode.SHOW_ONLY_DELETED:
-                    // Example: a source of [deleted A, B, C] shows only A here, and the
-                    // SHOW_ONLY_EXSITED branch below shows B and C.
-                    List<MessagesSelectedItem> listDelMsg = SourceMessagesInfoList.ToList().FindAll(q => q.Info.IsDeleted);
-                    if(listDelMsg != null)
-                    {
-                        listDelMsg.ForEach(p =>
-                        {                
-                            MessagesInfoList.Add(p);
-                        });
-                    }   
-                    break;
-                case DataShowMode.SHOW_ONLY_EXSITED:
-                    List<MessagesSelectedItem> listExsitMsg = SourceMessagesInfoList.ToList().FindAll(q => !q.Info.IsDeleted);
-                    if (listExsitMsg != null)
-                    {
-                        listExsitMsg.ForEach(p =>
-                        {
-                            MessagesInfoList.Add(p);
-                        });
-                    }   
-                    break;
-            }
-
+            // Only the mode changes here; a search text set earlier stays in force, so
+            // SHOW_ALL shows every record that matches the search.
+            currentShowMode = mode;
+            RefreshDisplayList();
         }
 
         /// <summary>
@@ -138,17 +134,75 @@
         /// <param name="text">搜索文本</param>
         public void FilterItemContainText(string text)
         {
+            // Only the text changes here; the show mode stays in force. An empty or null text
+            // switches the search off.
+            currentSearchText = text ?? string.Empty;
+            RefreshDisplayList();
+        }
+
+        /// <summary>
+        /// 按当前显示模式和搜索文本重建显示列表
+        /// </summary>
+        private void RefreshDisplayList()
+        {
+            // Source order is kept, so deleted records, which ReceiverData puts at the front, stay
+            // first in the view.
             MessagesInfoList.Clear();
-            // string.Contains is ordinal and case-sensitive, so "Hi" does not match "hi"; an empty
-            // text matches every item, and a null text throws once any item is tested.
-            List<MessagesSelectedItem> list = SourceMessagesInfoList.ToList().FindAll(q => q.Info.PhoneNumber.Contains(text) || q.Info.ChatContent.Contains(text));
-            if (list != null)
-            {
-                list.ForEach(p =>
-                {
-                    MessagesInfoList.Add(p);
-                });
-            }
+            SourceMessagesInfoList.ToList().FindAll(IsItemVisible).ForEach(p =>
+            {
+                MessagesInfoList.Add(p);
+            });
+            RaiseFilterStateChanged();
+        }
+
+        /// <summary>
+        /// 判断短信是否同时满足当前显示模式和搜索文本
+        /// </summary>
+        /// <param name="item">短信项</param>
+        /// <returns></returns>
+        private bool IsItemVisible(MessagesSelectedItem item)
+        {
+            return MatchesShowMode(item) && MatchesSearchText(item);
+        }
+
+        private bool MatchesShowMode(MessagesSelectedItem item)
+        {
+            // Example: of [deleted A, B, C], SHOW_ONLY_DELETED lets A through and
+            // SHOW_ONLY_EXSITED lets B and C through.
+            switch (currentShowMode)
+            {
+                case DataShowMode.SHOW_ALL:
+                    return true;
+                case DataShowMode.SHOW_ONLY_DELETED:
+                    return item.Info.IsDeleted;
+                case DataShowMode.SHOW_ONLY_EXSITED:
+                    return !item.Info.IsDeleted;
+                default:
+                    return false;
+            }
+        }
+
+        private bool MatchesSearchText(MessagesSelectedItem item)
+        {
+            if (currentSearchText.Length == 0)
+            {
+                return true;
+            }
+            // string.Contains is ordinal and case-sensitive, so "Hi" does not match "hi". A
+            // missing number or content does not match, but the other field is still tested.
+            string phoneNumber = item.Info.PhoneNumber;
+            string chatContent = item.Info.ChatContent;
+            return (phoneNumber != null && phoneNumber.Contains(currentSearchText))
+                || (chatContent != null && chatContent.Contains(currentSearchText));
+        }
+
+        /// <summary>
+        /// 通知界面过滤状态已改变
+        /// </summary>
+        private void RaiseFilterStateChanged()
+        {
+            this.RaisePropertyChanged("IsFilterActive");
+            this.RaisePropertyChanged("HiddenItemCount");
         }
 
         /// <summary>
@@ -279,21 +333,42 @@
             // thread.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Tested here and not on the calling thread, so that a queued record meets the
+                // filters in force at the moment it joins the lists.
+                bool isVisible = IsItemVisible(item);
                 //如果当前list为空，或者此项为已删除数据，则插在最前面
                 if ((SourceMessagesInfoList.Count == 0 || item.Info.IsDeleted))
                 {
                     SourceMessagesInfoList.Insert(0, item);
-                    MessagesInfoList.Insert(0, item);
+                    if (isVisible)
+                    {
+                        MessagesInfoList.Insert(0, item);
+                    }
                 }
                 else//否则在最后一个item前面插入
                 {
                     // Existing records go in before the current last item, not after it. Example:
                     // a source of [X, Y, Z] plus an existing W gives [X, Y, W, Z].
+                    MessagesSelectedItem lastItem = SourceMessagesInfoList[SourceMessagesInfoList.Count - 1];
                     SourceMessagesInfoList.Insert(SourceMessagesInfoList.Count - 1, item) ;
-                    // After filtering, the display list can be shorter than the source, or empty,
-                    // so the index is clamped at 0 to keep Insert from getting -1. The new item is
-                    // shown whatever filter is active.
-                    MessagesInfoList.Insert(Math.Max(MessagesInfoList.Count - 1, 0), item);
+                    if (isVisible)
+                    {
+                        // The display list keeps source order: the new item goes before the last
+                        // source item when that one is displayed, and at the end when the filters
+                        // hide it.
+                        int index = MessagesInfoList.Count;
+                        if (index > 0 && ReferenceEquals(MessagesInfoList[index - 1], lastItem))
+                        {
+                            index--;
+                        }
+                        MessagesInfoList.Insert(index, item);
+                    }
+                }
+
+                // A visible item lengthens both lists, so only a hidden one changes the count.
+                if (!isVisible)
+                {
+                    this.RaisePropertyChanged("HiddenItemCount");
                 }
             });
 
